When `RefreshOrAddParameters` finds no matching floating parameter, it creates a new `Param_StructurePath` or `Param_Integer` beside the given parameter. That new parameter always has the type's default nickname. The component that calls this creates one of each type from two different outputs, and the canvas gives no hint which value each one holds.

Callers should be able to pass an optional label that a newly created parameter shows as its nickname. Existing parameters that are only refreshed should keep whatever name they have. Current calls without a label must behave exactly as they do today.

Both overloads of `RefreshOrAddParameters` work the same way. They clear the list they are given and collect the floating parameters of the exact type on the chosen side of `param2connect`. If none are found, they build a new parameter, call `SetPersistentData` with `Data2Add`, place it with `GetParamGripPointF` and `AddParamToCanvas`, and return it in the list. The new parameter's only identity is the type default. Nothing in these lines sets a `NickName`, and the signature has no way to pass one.

This matters because the method's job is to produce helper parameters that users see and read on the canvas. The component calls it once for paths and once for indices, each time from a different output. The two new parameters show only their default type labels, so a user cannot tell at a glance what they carry. The caller knows what each parameter means, so the caller is the right place to supply the label.

I will add an optional trailing parameter, `string nickName = null`, to both overloads. It goes after `offsetOnX`, so every existing call still compiles with the same positional arguments. That covers both the component's calls, which pass `true, 60f`, and the test calls, which pass `false, 60f`. Inside the creation branch, right after `SetPersistentData`, the new parameter takes the label as its `NickName` when one is given. I check with `string.IsNullOrWhiteSpace` rather than a plain null check. An empty or blank nickname would leave a parameter with no readable label, which is worse than the default, so blank input counts as "not given". `System` is already imported, so no new using is needed.

I considered two other approaches. One is a setter helper the caller runs afterwards on `Params[0]`. That cannot tell a freshly created parameter from one it found and refreshed, because after the call both simply sit in the list. The other is to apply the label in the refresh loop as well. I am rejecting that because the refresh path finds parameters the user may have renamed on purpose. Overwriting their nickname on every solve would silently undo that change. The label should apply only to a parameter the method creates.

The nickname is set before `AddParamToCanvas` runs `CreateAttributes`, adds the object and performs layout. The attribute layout therefore measures the final label rather than the default. This probably matters for capsule width, since the parameter is positioned from the grip plus `offsetOnX`. Setting it afterwards would leave a stale layout until the next redraw.

Here is an example with `toInput` true, no matching recipients on `Params.Output[0]`, and no label. Today a `Param_StructurePath` is created with the default nickname. After the change, the same call with `nickName` left at null gives the identical result. With `nickName` set to "Paths", the same call creates the parameter with `NickName` "Paths", at the same position and with the same data and connection. If a matching floating `Param_Integer` already exists and the call passes "Indices", that parameter is cleared and refilled branch by branch as before, and its nickname is left untouched.

The XML docs for both overloads each get a `<param>` entry for the new argument. The entry says the label applies only to newly created parameters, so a later reader does not expect it to rename existing ones. No other comment becomes false. The "Add Parameter if nothing from certain type is found" comment still describes the branch correctly.

A test should pin down three things. First, with no matching parameter and a given nickname, the single returned parameter has that nickname. Second, with no nickname, or a whitespace-only one, the returned parameter keeps its default nickname. Third, when a matching floating parameter already exists and was renamed, a call with a different nickname leaves its name as it was while still replacing its persistent data. The existing test calls with an empty structure and `false` should keep passing unchanged, because they do not pass the new argument.

@@ -110,13 +110,15 @@
     /// <param name="Data2Add">Data to be added to the PersistentData of the Grasshopper Parameter</param>
     /// <param name="toInput">If true, connect the new parameter as a recipient of the sources of param2conect</param>
     /// <param name="offsetOnX">Offset of the Parameter on X</param>
+    /// <param name="nickName">Optional nickname given to a newly created Parameter; existing ones keep theirs</param>
     public static void RefreshOrAddParameters
       (
       ref List<Param_StructurePath> Params,
       IGH_Param param2connect,
       GH_Structure<GH_StructurePath> Data2Add,
       bool toInput,
-      float offsetOnX
+      float offsetOnX,
+      string nickName = null
       )
     {
       // The list passed in is always emptied first; its earlier contents are discarded.
@@ -140,6 +142,12 @@
         var newParam = new Param_StructurePath();
         newParam.SetPersistentData(Data2Add);
 
+        // A given label replaces the default nickname before layout, so the capsule is sized for it.
+        if (!string.IsNullOrWhiteSpace(nickName))
+        {
+          newParam.NickName = nickName;
+        }
+
         var gripPos = DocMethods.GetParamGripPointF(param2connect, toInput, offsetOnX, 0);
 
         DocMethods.AddParamToCanvas(newParam, gripPos, new IGH_Param[] { param2connect }, toInput);
@@ -180,13 +188,15 @@
     /// <param name="Data2Add">Data to be added to the PersistentData of the Grasshopper Parameter</param>
     /// <param name="toInput">If true, connect the new parameter as a recipient of the sources of param2conect</param>
     /// <param name="offsetOnX">Offset of the Parameter on X</param>
+    /// <param name="nickName">Optional nickname given to a newly created Parameter; existing ones keep theirs</param>
     public static void RefreshOrAddParameters
       (
       ref List<Param_Integer> Params,
       IGH_Param param2connect,
       GH_Structure<GH_Integer> Data2Add,
       bool toInput,
-      float offsetOnX
+      float offsetOnX,
+      string nickName = null
       )
     {
       Params.Clear();
@@ -207,6 +217,12 @@
         var newParam = new Param_Integer();
         newParam.SetPersistentData(Data2Add);
 
+        // Same labelling as the structure-path version; refreshed parameters are never renamed.
+        if (!string.IsNullOrWhiteSpace(nickName))
+        {
+          newParam.NickName = nickName;
+        }
+
         var gripPos = DocMethods.GetParamGripPointF(param2connect, toInput, offsetOnX, 0);
 
         DocMethods.AddParamToCanvas(newParam, gripPos, new IGH_Param[] { param2connect }, toInput);
